The patches for the nutcracker kick, ghost girl, maneater, earth leviathan and Old Bird torch each spell out by hand the rule that the local player was alive before and is dead afterwards. Three of them also look the victim up a second time once the kill has run, so an unlock depends on that second lookup still succeeding. Bring these patches onto one shared rule that judges the same player before and after. Achievement ids, monster labels and the timing each animation credits must stay as they are, including torch deaths that fall between two animation steps.

The rule behind these patches is simple: the victim is the local player, was alive before the game method ran, and is dead once it has run. What bothers me is how many times that sentence is written out. The kick, ghost girl, maneater and leviathan patches each build it from a bool in `__state` plus a second set of conditions in the postfix, and the torch patch carries a whole coroutine loop of its own that repeats it twice more.

The copies are not quite alike, which is the real cost. The kick and maneater postfixes call `GetLocalPlayerById` again, the ghost girl postfix fetches the controller from the collider again, and the leviathan postfix reuses its `playerScript` argument. A reader has to compare four postfixes to learn that they mean the same thing, and any adjustment to the rule has to be made in each of them.

The second lookup is also a weak point in itself. By the time the postfix runs, the prefix has already established who the victim is, but it keeps only a bool and throws the controller away. If the id no longer resolves to the local player after the kill, the postfix gets null and returns, and a genuine death goes uncredited. I don't know that this happens in practice and it is probably rare, but the dependency buys nothing.

So the state should be the victim rather than a flag. One helper takes a possible victim and gives it back only if it is the local player and still alive, otherwise null. A second helper takes that held reference and unlocks if the player is now dead. Null then covers every reason not to credit: another player, a missing controller, or someone who was dead already.

Take a kick with `playerId` 2 while the local id is also 2 and the player is alive. Today the prefix stores true, the postfix resolves 2 again, sees `isPlayerDead` and unlocks `death_cervelle_sans_plomb`. With the held victim the prefix stores the controller, and the postfix reads `isPlayerDead` on that same object and unlocks the same id. With `playerId` 1 the lookup gives null up front, the state is null and nothing unlocks, just as false leads to nothing today.

The one outcome that differs is the case where the second lookup would have failed. If id 2 resolves before the kick and no longer does afterwards, the present code drops the unlock and the new code grants it. That is the intended improvement. A controller that has been destroyed meanwhile still compares equal to null under Unity's operator, so the held reference gives no unlock there either.

The torch patch needs more care. Its loop looks like a copy of `TrackMonsterAnimationDeath`, but it samples the alive state once, at the start, whereas the shared wrapper samples it before every step. A plain switch to the shared wrapper would therefore change which torch deaths count.

Suppose the player is alive at step one, dies between steps one and two, and the animation then goes on. The torch loop still has `wasAlive` true at step two, sees the death and unlocks `death_cible_d_entrainement`. The shared wrapper samples before advancing into step two, finds the player already dead, and gives up for good. Both behaviours look deliberate, since the torch comment states the difference, so I want to keep both.

An optional `creditBetweenSteps` argument expresses exactly that difference. It defaults to false, so existing callers of the wrapper compile unchanged and keep the sampling before each step. The torch patch passes true, which skips the resampling, and the two-step example still ends in an unlock on step two. I prefer this to a separate torch loop because the distinction becomes one named choice and not something to be found by comparing two iterators.

Inside the wrapper the `target`, `canTrack` and `wasAlive` trio collapses into a single `victim` reference. Passing null through the alive check gives null again, so once tracking stops it stays stopped, which is what `canTrack = false` did. For that reason the death check returns a bool: the wrapper clears the reference after an unlock and one animation still unlocks at most once.

The last step of an animation matters too. The torch loop needs its extra check after the `while` because its body does not run once `MoveNext` returns false. The shared wrapper stores the result in `hasNext` and checks for death before leaving, so a death in the final segment is covered without a second copy. The victim is also still read on the first `MoveNext`, because the torch patch passes a lambda over `inSpecialAnimationWithPlayer` and not its value at the time the wrapper is created.

I did think about going the other way and giving the postfixes a shared helper that takes an id, a collider or a controller. That would keep the second lookup and need one variant for each kind of argument. Holding the controller makes the postfixes identical whatever the method receives, and Harmony already carries `__state` from prefix to postfix, so no new mechanism is needed. The type has to change in both halves of each class together, because they share that value.

Some comments become wrong with this and have to follow: the overview at the top, which says the state is only a record of being alive, the kick summary, which says the player is looked up again, and the wrapper summary, which has to explain the new option. The labels and ids passed to the unlock stay exactly as they stand, including "Old Bird (flamethrower)".

Tests should pin the wrapper first, with a hand-made iterator: a death inside a step unlocks in both modes, a death between steps unlocks only with `creditBetweenSteps`, a death on the final `MoveNext` unlocks in both, and further steps never unlock again. For the paired patches the useful cases are a local victim who dies, a local victim who survives, one who was dead beforehand, and another player's death. Whether the game types can be set up outside the game still has to be checked; failing that, these are the cases to walk through by hand.

@@ -2,7 +2,8 @@
  * Detects when the local player dies to a particular monster and unlocks a matching achievement,
  * using Harmony patches around game methods that can kill. Most nested patch classes pair a prefix
  * and a postfix. The prefix stores in Harmony's __state whether the local player was alive before
- * the original method ran, and the postfix checks whether that player is dead afterwards. Methods
+ * the original method ran, or the controller of that player when the patch holds on to its victim,
+ * and the postfix checks whether that player is dead afterwards. Methods
  * that return coroutines are handled differently: a postfix replaces __result with an iterator
  * that looks for the death after each step. Every unlock goes through UnlockMonsterDeath, which
  * reports a death type to DeathResolver (except for one id) before calling
@@ -124,34 +125,58 @@
     }
 
     /// <summary>
+    /// Prefix-side check for patches that hold on to their victim. It hands the player back only
+    /// when that is the local player and still alive. Null means there is no death to credit.
+    /// </summary>
+    private static PlayerControllerB? GetAliveLocalVictim(PlayerControllerB? player)
+    {
+        return player != null && player == LocalPlayer && !player.isPlayerDead ? player : null;
+    }
+
+    /// <summary>
+    /// Counterpart of GetAliveLocalVictim. It unlocks when the held victim is now dead, and returns
+    /// true only in that case so the coroutine wrapper below knows when to stop tracking.
+    /// </summary>
+    private static bool CheckVictimDeath(PlayerControllerB? victim, string monsterName, string achievementId)
+    {
+        if (victim == null || !victim.isPlayerDead)
+        {
+            return false;
+        }
+
+        UnlockMonsterDeath(monsterName, achievementId);
+        return true;
+    }
+
+    /// <summary>
     /// Wraps a coroutine returned by a kill-animation method so the death is seen on the step where
     /// it happens. getTarget runs on the first MoveNext, not when the wrapper is created, so the
     /// victim is read as the animation starts. Tracking stops after the first unlock, or as soon as
     /// the target is not the alive local player, so one animation unlocks at most once.
-    /// </summary>
-    private static IEnumerator TrackMonsterAnimationDeath(IEnumerator original, Func<PlayerControllerB?> getTarget, string monsterName, string achievementId)
-    {
-        PlayerControllerB? target = getTarget();
-        bool canTrack = target != null && target == LocalPlayer && !target.isPlayerDead;
+    /// With creditBetweenSteps the alive check is made only once, at the start, so a death that
+    /// falls between two steps is still credited on the next one.
+    /// </summary>
+    private static IEnumerator TrackMonsterAnimationDeath(IEnumerator original, Func<PlayerControllerB?> getTarget, string monsterName, string achievementId, bool creditBetweenSteps = false)
+    {
+        // Null means nothing is tracked, and once this is null it stays null.
+        PlayerControllerB? victim = GetAliveLocalVictim(getTarget());
 
         while (true)
         {
-            // Alive status is sampled before the original is advanced, and death is checked after
-            // it. An unlock therefore needs the alive-to-dead transition to happen inside this one
-            // step.
-            bool wasAlive = canTrack && target != null && target == LocalPlayer && !target.isPlayerDead;
+            // By default alive status is sampled again before the original is advanced. An unlock
+            // then needs the alive-to-dead transition to happen inside this one step.
+            if (!creditBetweenSteps)
+            {
+                victim = GetAliveLocalVictim(victim);
+            }
+
             // This wrapper drives the original itself. Anything the original yields, such as wait
             // instructions, is passed on to Unity unchanged through Current below.
             bool hasNext = original.MoveNext();
 
-            if (wasAlive && target != null && target.isPlayerDead)
-            {
-                UnlockMonsterDeath(monsterName, achievementId);
-                canTrack = false;
-            }
-            else if (!wasAlive)
-            {
-                canTrack = false;
+            if (CheckVictimDeath(victim, monsterName, achievementId))
+            {
+                victim = null;
             }
 
             // The death check above runs even on the final MoveNext that returns false. A death
@@ -465,36 +490,8 @@
         {
             if (__result != null)
             {
-                __result = TrackTorchDeath(__instance, __result);
-            }
-        }
-
-        /// <summary>
-        /// Unlike TrackMonsterAnimationDeath, the alive check is taken once, when the wrapper
-        /// starts, from inSpecialAnimationWithPlayer at that moment. After that it only looks for
-        /// the switch to dead, and wasAlive is cleared after the unlock so it fires once.
-        /// </summary>
-        private static IEnumerator TrackTorchDeath(RadMechAI oldBird, IEnumerator original)
-        {
-            PlayerControllerB? target = oldBird.inSpecialAnimationWithPlayer;
-            bool wasAlive = target != null && target == LocalPlayer && !target.isPlayerDead;
-
-            while (original.MoveNext())
-            {
-                if (wasAlive && target != null && target.isPlayerDead)
-                {
-                    UnlockMonsterDeath("Old Bird (flamethrower)", "death_cible_d_entrainement");
-                    wasAlive = false;
-                }
-
-                yield return original.Current;
-            }
-
-            // Catches a death set during the original's final segment, because the loop body did
-            // not run after MoveNext returned false.
-            if (wasAlive && target != null && target.isPlayerDead)
-            {
-                UnlockMonsterDeath("Old Bird (flamethrower)", "death_cible_d_entrainement");
+                // Unlike the other animations, a torch death between two steps counts as well.
+                __result = TrackMonsterAnimationDeath(__result, () => __instance.inSpecialAnimationWithPlayer, "Old Bird (flamethrower)", "death_cible_d_entrainement", creditBetweenSteps: true);
             }
         }
     }
@@ -553,29 +550,22 @@
     }
 
     /// <summary>
-    /// Id-based pattern. GetLocalPlayerById returns null for any other player, so both halves
-    /// ignore kicks on them. The postfix looks the player up again instead of storing it.
+    /// Id-based pattern. GetLocalPlayerById returns null for any other player, so kicks on them
+    /// leave the state null. The postfix judges the stored player and does not look it up again.
     /// </summary>
     [HarmonyPatch(typeof(NutcrackerEnemyAI), nameof(NutcrackerEnemyAI.LegKickPlayer))]
     public static class NutcrackerKickPatch
     {
         [HarmonyPrefix]
-        private static void Prefix(int playerId, out bool __state)
-        {
-            PlayerControllerB? player = GetLocalPlayerById(playerId);
-            __state = player != null && !player.isPlayerDead;
-        }
-
-        [HarmonyPostfix]
-        private static void Postfix(int playerId, bool __state)
-        {
-            PlayerControllerB? player = GetLocalPlayerById(playerId);
-            if (!__state || player == null || !player.isPlayerDead)
-            {
-                return;
-            }
-
-            UnlockMonsterDeath("Nutcracker (kick)", "death_cervelle_sans_plomb");
+        private static void Prefix(int playerId, out PlayerControllerB? __state)
+        {
+            __state = GetAliveLocalVictim(GetLocalPlayerById(playerId));
+        }
+
+        [HarmonyPostfix]
+        private static void Postfix(PlayerControllerB? __state)
+        {
+            CheckVictimDeath(__state, "Nutcracker (kick)", "death_cervelle_sans_plomb");
         }
     }
 
@@ -694,24 +684,16 @@
     public static class GhostGirlPatch
     {
         [HarmonyPrefix]
-        private static void Prefix(Collider other, out bool __state)
-        {
-            // Inline form of the collision pattern. The postfix requires __state to be true and
-            // the same collider's controller to be dead now.
-            PlayerControllerB? player = other?.GetComponent<PlayerControllerB>();
-            __state = player != null && player == LocalPlayer && !player.isPlayerDead;
-        }
-
-        [HarmonyPostfix]
-        private static void Postfix(Collider other, bool __state)
-        {
-            PlayerControllerB? player = other?.GetComponent<PlayerControllerB>();
-            if (!__state || player == null || !player.isPlayerDead)
-            {
-                return;
-            }
-
-            UnlockMonsterDeath("Ghost Girl", "death_pedophobe");
+        private static void Prefix(Collider other, out PlayerControllerB? __state)
+        {
+            // The collider is read only here. The postfix judges the controller found on it.
+            __state = GetAliveLocalVictim(other?.GetComponent<PlayerControllerB>());
+        }
+
+        [HarmonyPostfix]
+        private static void Postfix(PlayerControllerB? __state)
+        {
+            CheckVictimDeath(__state, "Ghost Girl", "death_pedophobe");
         }
     }
 
@@ -719,24 +701,17 @@
     public static class ManeaterPatch
     {
         [HarmonyPrefix]
-        private static void Prefix(int playerObjectId, out bool __state)
+        private static void Prefix(int playerObjectId, out PlayerControllerB? __state)
         {
             // The id argument is named playerObjectId here. It goes through the same local-id
             // lookup as the other id-based patches.
-            PlayerControllerB? player = GetLocalPlayerById(playerObjectId);
-            __state = player != null && !player.isPlayerDead;
-        }
-
-        [HarmonyPostfix]
-        private static void Postfix(int playerObjectId, bool __state)
-        {
-            PlayerControllerB? player = GetLocalPlayerById(playerObjectId);
-            if (!__state || player == null || !player.isPlayerDead)
-            {
-                return;
-            }
-
-            UnlockMonsterDeath("Maneater", "death_pere_indigne");
+            __state = GetAliveLocalVictim(GetLocalPlayerById(playerObjectId));
+        }
+
+        [HarmonyPostfix]
+        private static void Postfix(PlayerControllerB? __state)
+        {
+            CheckVictimDeath(__state, "Maneater", "death_pere_indigne");
         }
     }
 
@@ -744,22 +719,17 @@
     public static class EarthLeviathanPatch
     {
         [HarmonyPrefix]
-        private static void Prefix(PlayerControllerB playerScript, out bool __state)
+        private static void Prefix(PlayerControllerB playerScript, out PlayerControllerB? __state)
         {
             // The victim is a controller argument. It must be the local player and alive before
             // EatPlayer, and dead after it.
-            __state = playerScript != null && playerScript == LocalPlayer && !playerScript.isPlayerDead;
-        }
-
-        [HarmonyPostfix]
-        private static void Postfix(PlayerControllerB playerScript, bool __state)
-        {
-            if (!__state || playerScript == null || !playerScript.isPlayerDead)
-            {
-                return;
-            }
-
-            UnlockMonsterDeath("Earth Leviathan", "death_appat");
+            __state = GetAliveLocalVictim(playerScript);
+        }
+
+        [HarmonyPostfix]
+        private static void Postfix(PlayerControllerB? __state)
+        {
+            CheckVictimDeath(__state, "Earth Leviathan", "death_appat");
         }
     }
 
